Each column of the shift info table is spelled out several times: once where it is created, again where it is added to the table, and repeatedly in the row properties. The four Single totals also repeat an identical set of column arguments. A column that is created but forgotten in the second list would have a static field and a row property, yet be missing from the table, and nothing would flag it until a row is used. Please state each column and the shared access logic once, keeping names, types, column order, constraints and exceptions as they are.

The table keeps two hand-maintained lists of the same seven columns. InitDataColumns creates each column and assigns it to a static field, and AddDataColumnTable then names the same seven fields again, one Columns.Add call each. The two lists agree today, but only because someone has kept them in step. The default constructor simply runs the two methods in sequence.

The cost shows when a column is introduced. Suppose an eighth total is created in InitDataColumns and given a row property, but its Columns.Add call is overlooked. Everything compiles and the static field has a valid ColumnName, so queries built from that name look right. The default-built table does not contain the column, though, and the first sign is probably a failing lookup by name when a row property is used, well away from the omission.

The second repetition is in the column definitions. SumProductionMetersDaily, SumUseFullArea, SumUsedGlueDaily and TotalMetersProductionPaper are all created with true, typeof(Single), null, 8 and false, and only the name differs. Reading the method means comparing four long argument lists to find out that they match. The three columns used by the key and the unique constraint do differ from each other, in type or in the last argument, so their full calls carry information.

The third repetition is in the row class. All seven properties do the same thing: take ColumnName from a static field, index the row with it, and cast on the way out. Each property writes that lookup twice, once in get and once in set. The comment explaining that the getter unboxes and can throw InvalidCastException stands only on ProdSheetStaffShiftsInfoID, although the same rule holds for every property.

For the two lists, I let InitDataColumns return the columns it creates, as an array whose elements are the field assignments themselves. An assignment in C# is an expression that yields the assigned value, so one element both fills the static field and takes its place in the array. The default constructor passes that array to AddDataColumnTable, which adds whatever it receives. A new column then needs one element plus its field and property, and it cannot be created without also reaching the table.

I considered leaving InitDataColumns alone and looping over an array of the seven fields inside AddDataColumnTable. That only turns seven calls into seven array elements; the second list survives, and so does the chance to forget an entry. Discovering the static fields by reflection would remove the list, but column order would then depend on how reflection returns fields, which is a poor basis for a table layout. Assignments inside an array initializer are slightly unusual to read, so the summary says why they are there.

Order needs care, because callers or bindings may depend on column positions. Today the Columns.Add calls run from ProdSheetStaffShiftsInfoID, StaffShiftID and ProdSheetStaffShiftsInfoDate through the four totals, ending with TotalMetersProductionPaper. The array elements stand in that same sequence, and the loop walks it from the start. ProdSheetStaffShiftsInfoID therefore still lands at ordinal 0 and TotalMetersProductionPaper at ordinal 6 if the table starts out empty.

The fields still have to be reassigned on every call, and I am not tempted to cache the array. An ADO.NET column can belong to only one table, so each default-built table needs fresh column objects. The primary key is built from the static field, and that field holds the same object as the matching array element right after InitDataColumns returns. Sharing static fields between simultaneous constructions is as risky as before, and I leave that aside because it is a separate question from the repetition.

The four totals go through a small private helper, AddTotalColumn, which takes only the name and supplies the shared arguments. I do not stretch it to cover the other three columns. Doing so would mean passing the type and both flags, which is just AddDataColumn again under another name. As it stands, the method shows three columns with their own settings and four that are plainly alike.

In the row class, two private helpers carry the lookup: ReadColumn returns the stored value cast to the requested type, and WriteColumn stores a value. Both still index by ColumnName rather than by the column object. That matters because the static fields are replaced whenever another table is constructed, so an older row may belong to a table whose column objects are no longer the ones in the fields. The name stays valid for it either way.

A generic read keeps the cast semantics that the present comment describes. If a row stores a boxed Int64 of 3 in StaffShiftID, the current getter unboxes it and returns 3, and ReadColumn with Int64 also returns 3. If the stored object is a boxed Int32 of 3, the current cast throws InvalidCastException, because unboxing does not convert between types; the generic cast unboxes under the same rule and throws the same exception. The failure now arises one call deeper, which only alters the stack trace.

The totals follow the same pattern. With SumUseFullArea set to 12.5f, the current setter stores a boxed Single and the getter gives back 12.5; through WriteColumn and ReadColumn the value is boxed and unboxed in the same way. If the cell holds DBNull, the present getter throws InvalidCastException, and so does the new one. Returning zero instead might look friendlier, but it would hide a missing total, so I keep the exception and state it once, in the helper's summary.

Outside this class nothing should notice. Other code reads the static fields for their ColumnName and builds an Identity directly from ProdSheetStaffShiftsInfoID, and those fields keep their names, type and visibility. The methods whose signatures move are private, as are the new helpers, and every row property keeps its name and type. Any other constructor that calls InitDataColumns only for its assignments can ignore the returned array.

A test should construct the table and check that it holds seven columns in the stated order, with ProdSheetStaffShiftsInfoID as the sole primary key column. Constructing a second table after the first pins down that fresh columns are made each time. For the row, I would round-trip one value through each property, since a property pointing at the wrong field is the likeliest slip in this kind of rewrite, and then read a total whose cell holds DBNull and expect InvalidCastException. A further check that two rows with the same date and shift are still rejected covers the constraint.

@@ -35,10 +35,9 @@
         /// </summary>
 		public ProdSheetStaffShiftsInfoTableBase() : base()
 		{
-			// The fields must be assigned before AddDataColumnTable adds them and builds the
-			// constraint from them.
-			InitDataColumns();
-			AddDataColumnTable();
+			// The columns are created first; AddDataColumnTable adds exactly these and builds the
+			// key and the constraint from the fields assigned along the way.
+			AddDataColumnTable(InitDataColumns());
 		}
 		
 		#region static constructor
@@ -73,25 +72,42 @@
 		/// <summary>
 		/// The last argument is true only for the key column. The first is false for the key,
 		/// StaffShiftID and the date, which are the columns the key and the unique constraint use.
-		/// </summary>
-		private static void InitDataColumns()
-		{			ProdSheetStaffShiftsInfoID = AddDataColumn(false, "ProdSheetStaffShiftsInfoID", typeof(Int64), null, 8, true);
-			StaffShiftID = AddDataColumn(false, "StaffShiftID", typeof(Int64), null, 8, false);
-			ProdSheetStaffShiftsInfoDate = AddDataColumn(false, "ProdSheetStaffShiftsInfoDate", typeof(DateTime), null, 8, false);
-			SumProductionMetersDaily = AddDataColumn(true, "SumProductionMetersDaily", typeof(Single), null, 8, false);
-			SumUseFullArea = AddDataColumn(true, "SumUseFullArea", typeof(Single), null, 8, false);
-			SumUsedGlueDaily = AddDataColumn(true, "SumUsedGlueDaily", typeof(Single), null, 8, false);
-			TotalMetersProductionPaper = AddDataColumn(true, "TotalMetersProductionPaper", typeof(Single), null, 8, false);
-		}
-
-		private void AddDataColumnTable()
-		{			Columns.Add(ProdSheetStaffShiftsInfoID);
-			Columns.Add(StaffShiftID);
-			Columns.Add(ProdSheetStaffShiftsInfoDate);
-			Columns.Add(SumProductionMetersDaily);
-			Columns.Add(SumUseFullArea);
-			Columns.Add(SumUsedGlueDaily);
-			Columns.Add(TotalMetersProductionPaper);			
+		/// Each column is listed once: its element assigns the static field and also takes its
+		/// place in the returned array, whose order is the column order of the table.
+		/// </summary>
+		private static DataColumnBase[] InitDataColumns()
+		{
+			return new DataColumnBase[]
+			{
+				ProdSheetStaffShiftsInfoID = AddDataColumn(false, "ProdSheetStaffShiftsInfoID", typeof(Int64), null, 8, true),
+				StaffShiftID = AddDataColumn(false, "StaffShiftID", typeof(Int64), null, 8, false),
+				ProdSheetStaffShiftsInfoDate = AddDataColumn(false, "ProdSheetStaffShiftsInfoDate", typeof(DateTime), null, 8, false),
+				SumProductionMetersDaily = AddTotalColumn("SumProductionMetersDaily"),
+				SumUseFullArea = AddTotalColumn("SumUseFullArea"),
+				SumUsedGlueDaily = AddTotalColumn("SumUsedGlueDaily"),
+				TotalMetersProductionPaper = AddTotalColumn("TotalMetersProductionPaper")
+			};
+		}
+
+		/// <summary>
+		/// Creates one of the Single totals, which differ from each other only in their name. The
+		/// first argument is true here, unlike for the key and constraint columns.
+		/// </summary>
+		private static DataColumnBase AddTotalColumn(string columnName)
+		{
+			return AddDataColumn(true, columnName, typeof(Single), null, 8, false);
+		}
+
+		/// <summary>
+		/// Adds the given columns in array order, then builds the key and the unique constraint
+		/// from the static fields, which must still hold those same column objects.
+		/// </summary>
+		private void AddDataColumnTable(DataColumnBase[] columns)
+		{
+			foreach (DataColumnBase column in columns)
+			{
+				Columns.Add(column);
+			}
 			PrimaryKey = new DataColumnBase[]{ProdSheetStaffShiftsInfoID};
 			// Allows only one row per date and StaffShiftID. A second row with the same shift ID
 			// and an identical DateTime fails with ConstraintException. DateTime equality compares
@@ -146,50 +162,69 @@
 			}			
 			#endregion
 			
+			#region Column Access
+
+			/// <summary>
+			/// Returns the stored value of the column, looked up by name. The cast unboxes, so the
+			/// stored object must be a boxed T; an object of another type, DBNull included, throws
+			/// InvalidCastException.
+			/// </summary>
+			private T ReadColumn<T>(DataColumnBase column)
+			{
+				return (T) this[column.ColumnName];
+			}
+
+			/// <summary>
+			/// Stores the value in the column, looked up by name.
+			/// </summary>
+			private void WriteColumn(DataColumnBase column, object value)
+			{
+				this[column.ColumnName] = value;
+			}
+			#endregion
+
 			#region Custom Properties
 public Int64 ProdSheetStaffShiftsInfoID
 {
-	// The getter unboxes, so the stored object must be a boxed Int64 or the cast throws
-	// InvalidCastException.
-	get{return (Int64) this[ProdSheetStaffShiftsInfoTableBase.ProdSheetStaffShiftsInfoID.ColumnName]; }
-	set{ this[ProdSheetStaffShiftsInfoTableBase.ProdSheetStaffShiftsInfoID.ColumnName] = value; }
+	get{return ReadColumn<Int64>(ProdSheetStaffShiftsInfoTableBase.ProdSheetStaffShiftsInfoID); }
+	set{ WriteColumn(ProdSheetStaffShiftsInfoTableBase.ProdSheetStaffShiftsInfoID, value); }
 }
 
 public Int64 StaffShiftID
 {
-	get{return (Int64) this[ProdSheetStaffShiftsInfoTableBase.StaffShiftID.ColumnName]; }
-	set{ this[ProdSheetStaffShiftsInfoTableBase.StaffShiftID.ColumnName] = value; }
+	get{return ReadColumn<Int64>(ProdSheetStaffShiftsInfoTableBase.StaffShiftID); }
+	set{ WriteColumn(ProdSheetStaffShiftsInfoTableBase.StaffShiftID, value); }
 }
 
 public DateTime ProdSheetStaffShiftsInfoDate
 {
 	// The value keeps its time of day, which takes part in the unique constraint on this column.
-	get{return (DateTime) this[ProdSheetStaffShiftsInfoTableBase.ProdSheetStaffShiftsInfoDate.ColumnName]; }
-	set{ this[ProdSheetStaffShiftsInfoTableBase.ProdSheetStaffShiftsInfoDate.ColumnName] = value; }
+	get{return ReadColumn<DateTime>(ProdSheetStaffShiftsInfoTableBase.ProdSheetStaffShiftsInfoDate); }
+	set{ WriteColumn(ProdSheetStaffShiftsInfoTableBase.ProdSheetStaffShiftsInfoDate, value); }
 }
 
 public Single SumProductionMetersDaily
 {
-	get{return (Single) this[ProdSheetStaffShiftsInfoTableBase.SumProductionMetersDaily.ColumnName]; }
-	set{ this[ProdSheetStaffShiftsInfoTableBase.SumProductionMetersDaily.ColumnName] = value; }
+	get{return ReadColumn<Single>(ProdSheetStaffShiftsInfoTableBase.SumProductionMetersDaily); }
+	set{ WriteColumn(ProdSheetStaffShiftsInfoTableBase.SumProductionMetersDaily, value); }
 }
 
 public Single SumUseFullArea
 {
-	get{return (Single) this[ProdSheetStaffShiftsInfoTableBase.SumUseFullArea.ColumnName]; }
-	set{ this[ProdSheetStaffShiftsInfoTableBase.SumUseFullArea.ColumnName] = value; }
+	get{return ReadColumn<Single>(ProdSheetStaffShiftsInfoTableBase.SumUseFullArea); }
+	set{ WriteColumn(ProdSheetStaffShiftsInfoTableBase.SumUseFullArea, value); }
 }
 
 public Single SumUsedGlueDaily
 {
-	get{return (Single) this[ProdSheetStaffShiftsInfoTableBase.SumUsedGlueDaily.ColumnName]; }
-	set{ this[ProdSheetStaffShiftsInfoTableBase.SumUsedGlueDaily.ColumnName] = value; }
+	get{return ReadColumn<Single>(ProdSheetStaffShiftsInfoTableBase.SumUsedGlueDaily); }
+	set{ WriteColumn(ProdSheetStaffShiftsInfoTableBase.SumUsedGlueDaily, value); }
 }
 
 public Single TotalMetersProductionPaper
 {
-	get{return (Single) this[ProdSheetStaffShiftsInfoTableBase.TotalMetersProductionPaper.ColumnName]; }
-	set{ this[ProdSheetStaffShiftsInfoTableBase.TotalMetersProductionPaper.ColumnName] = value; }
+	get{return ReadColumn<Single>(ProdSheetStaffShiftsInfoTableBase.TotalMetersProductionPaper); }
+	set{ WriteColumn(ProdSheetStaffShiftsInfoTableBase.TotalMetersProductionPaper, value); }
 }
 
 
